The options panel tests press their controls by bare panel coordinates, and the same pairs recur from test to test, so a reader has to work out which button is meant and a moved control means hunting for numbers. The range test is also lopsided: it pushes the master volume only past its top and the music volume only past its bottom, and never touches the voice volume. Each press should say which control it hits, with each position stated once, and every volume should be checked at both ends, with the other two left as they were.

These tests drive the options panel as a player does, by clicking at positions inside it. The helper adds the panel's corner, 240 and 60, so the positions are at least relative to the panel, but beyond that every press is a bare pair of numbers. In the first test a trailing comment says what each pair means. In the confirmation theory the same pairs come back with no comment, and only the name of the case hints at what is pressed.

The repetition is what costs most. The intuitive mode toggle at 400, 405 is written in the first test and twice more in the theory, and the English button at 320, 330 appears in both. If the panel layout shifts by a few pixels, someone has to find each copy and decide whether a given 375 belongs to the confirm button or the cancel button. A missed copy could be worse than a failure: a click on empty space in the paused case leaves everything unchanged, which is exactly what that case expects.

The range test has a different gap. Its comment makes a general claim, that the volume buttons step past the ends and the slider keeps the value in range, but the code samples only two of the six ends. It presses the master plus button twelve times and the music minus button twenty-five times, then checks for 1 and 0. The voice row is not pressed at all, and neither the bottom of the master volume nor the top of the music volume is tried. A slider drawn with the wrong upper limit on the music row would pass unnoticed here.

The two problems share a cause, which is that the test has no vocabulary for the panel. The rows form a small grid: the minus buttons used so far sit at 220, the plus button at 600, and the rows at 135, 195 and 255. Once the columns and the rows have names, the six ends become six combinations of a row and a button, and the missing coverage is cheap to write. That is why I treat them together and do not bolt four more loops with raw numbers onto the existing method.

For the volume rows I keep separate column and row constants, because constants can be used directly in inline data. For the single controls, English, the mode toggle, confirm, cancel and back, a position is one thing, so a Vector2 each reads best, with a small overload of Click that forwards to the existing one. The click still goes through the same offset and the same two steps, so nothing about timing changes. Finding controls by their drawn label would be another route, but minus and plus are probably drawn once per row, and translated labels change with the language, so positions are the steadier choice.

The music slider press deserves a name for its parts as well. Today it is 260 + 225, described as three quarters of the range. Written as the slider's left edge plus three quarters of a width of 300, it gives 260 + 225 = 485 again, the same pixel, and the fraction is now in the code and no longer only in the comment. The comment about 0 to 0.2 stays, since it tells the reader what that pixel means as a volume.

The range test becomes a theory whose cases carry the preference key, the row, the button and the expected end. Take the master plus case. Under the present lines twelve clicks start from 0.5, and as one click gives 0.55, they would reach 1.1 without a limit; the test expects exactly 1. Under the new lines twenty-five clicks would reach 1.75, and the expectation is still exactly 1, both in the saved preference and in AudioListener.volume. The music minus case likewise keeps its twenty-five clicks and its exact 0.

The music plus case is new. The starting value is 0.1 and the top of the slider is 0.2, so the distance upwards equals the distance downwards that twenty-five clicks already cover, and the case expects 0.2. Under the present lines no test would notice whether that row stopped at 0.2 or ran on. I use one click count for all rows, because the extra presses at an end are the whole point, and a count per row would only add another number to explain.

Two expectations rest on inference. That the master volume bottoms out at 0 follows naturally from its top of 1, and that the voice row has the same 0 to 0.2 range and the same minus and plus columns as the music row is probably so, since both start at 0.1 and sit one row apart. Both have to be confirmed against the panel when the theory first runs. If the voice range turns out to differ, its expected end is the only value that needs correcting.

Splitting one method that moved two volumes into cases that each move one also lets me ask a question the old form could not: does pressing one row disturb the others? Each case checks that the two untouched preferences still hold their starting values. Those values are set in the constructor as literals, so I name them there and compare against the same names. Otherwise the assertions would silently depend on a copy of a number elsewhere. The Game fields and AudioListener.volume take the same names, so the live values and the saved ones start out in agreement.

The untouched values are compared to three decimals, as the first test does for its saved volumes, because a value passed through a slider may not come back bit for bit. The ends stay exact, as they are today, since a limited value should be the limit itself. Making the ends approximate would loosen checks that exist. A failure to save would also show, because every starting value differs from the end each case expects.

Finally, the other tests keep every assertion they have and the sequence of clicks stays the same. The first test still changes several controls in one session before going back, so the combined save remains exercised while the theory isolates the rows. The paused, cancel and timeout cases press the same pixels as before, now by name, and the final press that turns intuitive mode back on uses the same name as the one that asks to turn it off.

@@ -6,15 +6,24 @@
 public class J07_Options : EngineTest
 {
 	const float X = 240, Y = 60;
+	// Positions inside the panel. A volume row has a - button, a slider and a + button.
+	const float MinusX = 220, SliderX = 260, SliderWidth = 300, PlusX = 600;
+	const float SoundY = 135, MusicY = 195, VoiceY = 255;
+	static readonly Vector2 English = new Vector2(320, 330), IntuitiveMode = new Vector2(400, 405);
+	static readonly Vector2 Confirm = new Vector2(300, 375), Cancel = new Vector2(500, 375);
+	static readonly Vector2 Back = new Vector2(95, 555);
+	// The volumes every test starts from.
+	const float StartSound = 0.5f, StartMusic = 0.1f, StartVoice = 0.1f;
 	Nav_Menu nav;
 
 	public J07_Options()
 	{
-		PlayerPrefs.SetFloat("sound_volume", 0.5f);
-		PlayerPrefs.SetFloat("music_volume", 0.1f);
-		PlayerPrefs.SetFloat("voice_volume", 0.1f);
-		AudioListener.volume = 0.5f;
-		Game.music_volume = Game.voice_volume = 0.1f;
+		PlayerPrefs.SetFloat("sound_volume", StartSound);
+		PlayerPrefs.SetFloat("music_volume", StartMusic);
+		PlayerPrefs.SetFloat("voice_volume", StartVoice);
+		AudioListener.volume = StartSound;
+		Game.music_volume = StartMusic;
+		Game.voice_volume = StartVoice;
 		Input_Relay.is_intuitive_mod = true;
 		Language_Manager.current_language = "French";
 		var cam = new GameObject("Main Camera");
@@ -29,24 +38,25 @@
 	}
 
 	static void Click(float x, float y) { EngineHost.Click(X + x, Y + y); Step(2); }
+	static void Click(Vector2 control) => Click(control.x, control.y);
 	static bool Open => GameObject.Find("Options(Clone)") != null;
 
 	[Fact]
 	public void J07_Options_AudioPageChangesAreSavedByBack()
 	{
-		Click(600, 135);            // master volume +
-		Click(260 + 225, 195);      // music slider at three quarters of 0..0.2
-		Click(220, 255);            // voices -
-		Click(320, 330);            // English
-		Click(400, 405);            // intuitive mode: on, so it asks first
+		Click(PlusX, SoundY);
+		Click(SliderX + 0.75f * SliderWidth, MusicY);   // three quarters of 0..0.2
+		Click(MinusX, VoiceY);
+		Click(English);
+		Click(IntuitiveMode);       // on, so it asks first
 		Assert.Contains(Language_Manager.GetTranslation("{$INTEXT}"), EngineHost.Drawn);
-		Click(300, 375);            // confirm
+		Click(Confirm);
 		Assert.False(Input_Relay.is_intuitive_mod);
 		Assert.Equal(0, PlayerPrefs.GetInt("intuitive", -1));
 		Assert.Equal("English", PlayerPrefs.GetString("language"));
 		Assert.Equal("English", Language_Manager.current_language);
 
-		Click(95, 555);             // Back
+		Click(Back);
 		Step();
 		Assert.False(Open);
 		Assert.Equal(0.55f, PlayerPrefs.GetFloat("sound_volume"), 3);
@@ -71,18 +81,26 @@
 		Assert.DoesNotContain(text, EngineHost.Drawn);
 	}
 
-	// Volume buttons step past the ends, the slider keeps the value in range; escape saves and closes too.
-	[Fact]
-	public void J07_Options_VolumeStaysInRangeAndEscapeSaves()
+	// Volume buttons step past the ends, the slider keeps the value in range, and the other two volumes
+	// stay as they were; escape saves and closes too.
+	[Theory]
+	[InlineData("sound_volume", SoundY, PlusX, 1f)]
+	[InlineData("sound_volume", SoundY, MinusX, 0f)]
+	[InlineData("music_volume", MusicY, PlusX, 0.2f)]
+	[InlineData("music_volume", MusicY, MinusX, 0f)]
+	[InlineData("voice_volume", VoiceY, PlusX, 0.2f)]
+	[InlineData("voice_volume", VoiceY, MinusX, 0f)]
+	public void J07_Options_VolumeStaysInRangeAndEscapeSaves(string pref, float rowY, float buttonX, float end)
 	{
-		for (int i = 0; i < 12; i++) Click(600, 135);
-		for (int i = 0; i < 25; i++) Click(220, 195);
+		for (int i = 0; i < 25; i++) Click(buttonX, rowY);
 		EngineHost.Key("escape");
 		Step(2);
 		Assert.False(Open);
-		Assert.Equal(1f, PlayerPrefs.GetFloat("sound_volume"));
-		Assert.Equal(0f, PlayerPrefs.GetFloat("music_volume"));
-		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(end, PlayerPrefs.GetFloat(pref));
+		if (pref == "sound_volume") Assert.Equal(end, AudioListener.volume);
+		if (pref != "sound_volume") Assert.Equal(StartSound, PlayerPrefs.GetFloat("sound_volume"), 3);
+		if (pref != "music_volume") Assert.Equal(StartMusic, PlayerPrefs.GetFloat("music_volume"), 3);
+		if (pref != "voice_volume") Assert.Equal(StartVoice, PlayerPrefs.GetFloat("voice_volume"), 3);
 	}
 
 	// Turning intuitive mode off must be confirmed: cancel or 15 s without an answer keep it on;
@@ -94,10 +112,10 @@
 	public void J07_Options_IntuitiveModeStaysOnUnlessConfirmed(string how)
 	{
 		if (how == "paused") Time.timeScale = 0;
-		Click(400, 405);
-		if (how == "cancel") Click(500, 375);
+		Click(IntuitiveMode);
+		if (how == "cancel") Click(Cancel);
 		if (how == "timeout") EngineHost.RunFor(15.5f);
-		if (how == "paused") Click(320, 330);
+		if (how == "paused") Click(English);
 		Step();
 		Assert.True(Input_Relay.is_intuitive_mod);
 		Assert.False(PlayerPrefs.HasKey("intuitive"));
@@ -105,7 +123,7 @@
 		Assert.DoesNotContain(Language_Manager.GetTranslation("{$INTEXT}"), EngineHost.Drawn);
 		if (how == "paused") return;
 		Input_Relay.is_intuitive_mod = false;
-		Click(400, 405);
+		Click(IntuitiveMode);
 		Assert.True(Input_Relay.is_intuitive_mod);
 		Assert.Equal(1, PlayerPrefs.GetInt("intuitive"));
 	}
